Reward offers between levels are final: after clearing a level the player gets one random draw of up to three cards and must take one of them or skip. A weak draw, for example three early filler cards, leaves no way out. We want a limited reward reroll. While a reward is being chosen, the player can ask for a fresh offer a set number of times per cleared level, one by default, and the game should be able to change or disable that number. A reroll should show different cards where the catalogue allows it. The remaining count should be reported with the other run progress so the UI can show or hide a reroll button.

Right now the only way an offer comes into being is `CompleteCurrentLevel`. It calls `BuildRewardChoices` with the card data controller and the current level index, sets `State = RunFlowState.ChoosingReward` and publishes a snapshot. From then on the manager only accepts `ChooseRewardAndStartNextLevel`, which takes a card from `rewardChoices` or skips with null. No public call can replace the offer, so the draw from `BuildRewardChoices` is the only one the player gets. That is the gap. The manager already owns the offer list and the shared `random`, so a reroll belongs here and not in the session or UI.

The new public operation is `RerollRewardChoices(runState, levelDataController, cardDataController)`. Its parameter order follows the other public calls, which take the run state before the controllers. It returns a `RunProgressResult` and raises `OnRunProgressChangedEvent` on success, like every other progress-changing path. It is only valid while `State == RunFlowState.ChoosingReward`. Outside that phase it returns an error snapshot with the same text `ChooseRewardAndStartNextLevel` uses, "Run is not waiting for a reward choice.", and changes nothing. That matches how the file treats early error exits: they only return their snapshot and raise no event. Two more early exits follow the same pattern. "No reward rerolls left." covers a spent budget. "Missing card data." covers a null `cardDataController`, because `BuildRewardChoices` clears the list first and then returns early on a null controller. Without that check, a reroll with no controller would wipe the offer and leave the player with nothing.

For the budget I want two numbers. The first is a per-level allowance the game can configure. It is a public `RewardRerollsPerLevel` property backed by a private field, defaulting to 1, with negative values clamped to 0 through `Math.Max`. `System` is already imported, so this needs no new using. The second is a private `rewardRerollsRemaining` counter. It is refilled from the allowance in `CompleteCurrentLevel`, right after the offer is built, and decremented on each successful reroll. `CompleteCurrentLevel` is the only place the manager enters `ChoosingReward`, so that is the right single point to refill. A changed allowance therefore takes effect from the next cleared level, not in the middle of an offer.

I considered resetting the counter wherever `rewardChoices.Clear()` runs: `StartRun`, the next-level path, `CompleteRun` and `BankruptRun`. That spreads one concern over four paths, and a future path could miss it. Instead, the public `RewardRerollsRemaining` getter reports the counter only while `State == RunFlowState.ChoosingReward` and returns 0 in every other state. A stale value left after a pick, a win or a bankruptcy can then never leak into a snapshot, and the reroll itself refuses to run outside that state anyway. The counter only matters inside the one state where it is refilled.

The snapshot needs the count so a listener can decide whether to offer the button. `RunProgressResult` gets a `RewardRerollsRemaining` field. Its constructor gains a trailing `int rewardRerollsRemaining = 0` parameter after `message`. Since it is optional and last, any other construction of the struct still compiles, and because it is a readonly struct the constructor assigns the new field too. `CreateResult` passes the public getter, so every snapshot, error snapshots included, carries the current count. Existing listeners read fields such as `State`, `RewardChoices`, `CurrentLevelIndex`-style stats and `BestRevenue`, and none of those change.

The second half of the request is that a reroll should actually show something new. Calling `BuildRewardChoices` again as it stands would often return an overlapping offer. With early weights, tomato has five pool entries and blueberry four, so they tend to come back. I could remove the old cards from the pool entirely. But with a small catalogue, say only three or four usable cards, that would shrink the offer or even empty it, which is worse than a repeat. So `BuildRewardChoices` gains an optional `ICollection<string> excludedCardIds`. The method still filters null DTOs, shuffles the weighted pool with `random` and keeps the first copy per `Id`, but it no longer takes three straight away. It first orders the distinct cards with a stable `OrderBy` on whether their Id is excluded: false sorts before true, and each group keeps its shuffled order. Then it takes three. Fresh cards fill the offer first, and old cards only come back when there are not enough others. With no exclusion set every key is false, so the stable sort leaves the shuffled order alone. The offer from a cleared level is therefore drawn exactly as before.

The reroll collects the Ids of the current offer into a `HashSet<string>` before calling `BuildRewardChoices`, because that method clears `rewardChoices` first. It skips entries whose `CardDTO.Value` is null, mirroring the filter in the builder, though such cards cannot be in the offer anyway. It passes `runState != null ? runState.CurrentLevelIndex : 0` as the level index, the same expression `CompleteCurrentLevel` uses. `AdvanceLevel` only runs when a reward is chosen, so during `ChoosingReward` the index is still the cleared level's. A reroll therefore uses the same early or late weight table as the offer it replaces.

An example with early weights and a catalogue of the nine named cards: after clearing index 0, the offer might be tomato, water and pot, and the snapshot shows `RewardRerollsRemaining` 1. Today the player can only pick one of those or skip. With the change, a reroll excludes those three Ids. The six remaining distinct cards fill all three slots, giving for example blueberry, soil and fertilizer. The snapshot message is "Reward choices rerolled." with the count at 0. A second reroll returns "No reward rerolls left." and the offer stays as it was.

A second example is a catalogue with only two usable cards, tomato and pot. The cleared-level offer holds both. A reroll finds no fresh cards, so the stable order puts both old cards back, possibly in the other order, and the offer stays two cards long. The count still drops, because the player did ask for and receive a new draw. This is the documented "shorter offer" case and not an error.

Interaction with the pick is straightforward. `ChooseRewardAndStartNextLevel` only accepts cards that `rewardChoices.Contains` finds. After a reroll, a card that was only in the old offer is ignored like any foreign card, and the level still advances. A UI that keeps an old snapshot around cannot grant a card the player rerolled away. The snapshot's `RewardChoices` is already copied in `CreateResult`, so a snapshot published before a reroll keeps showing the cards it had.

Comments need mending where they become incomplete. The `rewardChoices` doc says `BuildRewardChoices` fills it after a cleared level, and it should now also mention the reroll. The `BuildRewardChoices` summary gets a sentence about the exclusion ordering. The existing example comment about tomato and pot at index 0 remains accurate, because the weighting and grouping are untouched. The `CreateResult` doc about zero stats and the copied offer stays true as written.

Tests should pin down the following. A reroll outside `ChoosingReward` returns the error text and raises nothing. The count starts at `RewardRerollsPerLevel` after a cleared level and falls by one per reroll. Setting the allowance to a negative value behaves as 0. With a catalogue larger than six distinct cards, a rerolled offer shares no Id with the previous one. With two cards, it still holds both. `RewardRerollsRemaining` is 0 in every snapshot taken in `PlayingLevel`, `RunWon` or `Bankrupt`. A card from the pre-reroll offer is not added by `ChooseRewardAndStartNextLevel`.

Wiring the session or the reward screen to call the new method is separate work. This change makes the manager support it and report the count.

@@ -40,6 +40,10 @@
         /// failed.
         /// </summary>
         public readonly string Message;
+        /// <summary>
+        /// Reward rerolls still available for the current offer. Always 0 outside ChoosingReward.
+        /// </summary>
+        public readonly int RewardRerollsRemaining;
 
         public RunProgressResult(
             RunFlowState state,
@@ -52,7 +56,8 @@
             int bestRevenue,
             bool hasNextLevel,
             IReadOnlyList<FarmCardData> rewardChoices,
-            string message)
+            string message,
+            int rewardRerollsRemaining = 0)
         {
             State = state;
             CurrentLevelIndex = currentLevelIndex;
@@ -65,6 +70,7 @@
             HasNextLevel = hasNextLevel;
             RewardChoices = rewardChoices;
             Message = message;
+            RewardRerollsRemaining = rewardRerollsRemaining;
         }
     }
 
@@ -85,11 +91,32 @@
     public class RunManager
     {
         /// <summary>
-        /// Current reward offer. BuildRewardChoices fills it after a cleared level, and it is
-        /// emptied when a level starts, the run is won or the run goes bankrupt.
-        /// ChooseRewardAndStartNextLevel only accepts cards found in this list.
+        /// Current reward offer. BuildRewardChoices fills it after a cleared level and replaces it
+        /// on a reroll, and it is emptied when a level starts, the run is won or the run goes
+        /// bankrupt. ChooseRewardAndStartNextLevel only accepts cards found in this list.
         /// </summary>
         private readonly List<FarmCardData> rewardChoices = new List<FarmCardData>();
+        /// <summary>
+        /// Rerolls left for the current offer. It is refilled from RewardRerollsPerLevel each time a
+        /// cleared level builds a new offer and only matters while State is ChoosingReward.
+        /// </summary>
+        private int rewardRerollsRemaining;
+        private int rewardRerollsPerLevel = 1;
+
+        /// <summary>
+        /// How many times each reward offer may be rerolled. Negative values are treated as 0,
+        /// which turns rerolling off. A new value takes effect from the next cleared level.
+        /// </summary>
+        public int RewardRerollsPerLevel
+        {
+            get => rewardRerollsPerLevel;
+            set => rewardRerollsPerLevel = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Rerolls left for the current offer; 0 in every state other than ChoosingReward.
+        /// </summary>
+        public int RewardRerollsRemaining => State == RunFlowState.ChoosingReward ? rewardRerollsRemaining : 0;
         /// <summary>
         /// One generator shared by every reward shuffle of this manager.
         /// </summary>
@@ -212,6 +239,42 @@
         }
 
         /// <summary>
+        /// Replaces the current reward offer with a fresh draw while State is ChoosingReward and a
+        /// reroll is left. Cards from the old offer are only drawn again when too few other cards
+        /// exist to fill the offer. Outside ChoosingReward, with no rerolls left or with no card
+        /// data controller, it returns an error snapshot and changes nothing.
+        /// </summary>
+        public RunProgressResult RerollRewardChoices(
+            RunState runState,
+            FarmLevelDataController levelDataController,
+            FarmCardDataController cardDataController)
+        {
+            if (State != RunFlowState.ChoosingReward)
+                return CreateResult(runState, levelDataController, "Run is not waiting for a reward choice.");
+
+            if (rewardRerollsRemaining <= 0)
+                return CreateResult(runState, levelDataController, "No reward rerolls left.");
+
+            // Checked here because BuildRewardChoices would clear the offer and leave it empty.
+            if (cardDataController == null)
+                return CreateResult(runState, levelDataController, "Missing card data.");
+
+            // Ids are collected before BuildRewardChoices clears the list.
+            HashSet<string> previousCardIds = new HashSet<string>(
+                rewardChoices
+                    .Where(card => card?.CardDTO.Value != null)
+                    .Select(card => card.CardDTO.Value.Id));
+
+            // The level index has not advanced yet, so the same weight table as the old offer is used.
+            BuildRewardChoices(cardDataController, runState != null ? runState.CurrentLevelIndex : 0, previousCardIds);
+            rewardRerollsRemaining--;
+
+            RunProgressResult result = CreateResult(runState, levelDataController, "Reward choices rerolled.");
+            RaiseProgress(result);
+            return result;
+        }
+
+        /// <summary>
         /// Handles a sale that reached the level target. It records the days spent, saves best
         /// stats, then either ends the run when the chosen level has no successor, or builds a
         /// reward offer and waits in ChoosingReward.
@@ -240,6 +303,8 @@
             // With no run state, the offer is built as for level index 0, which uses the early
             // weight table.
             BuildRewardChoices(cardDataController, runState != null ? runState.CurrentLevelIndex : 0);
+            // Each new offer gets the full reroll allowance.
+            rewardRerollsRemaining = rewardRerollsPerLevel;
             State = RunFlowState.ChoosingReward;
 
             RunProgressResult result = CreateResult(runState, levelDataController, "Level completed. Choose a reward.");
@@ -298,8 +363,13 @@
         /// <summary>
         /// Fills the offer with at most three distinct cards. With no card data controller the
         /// offer stays empty, and fewer than three distinct usable cards give a shorter offer.
-        /// </summary>
-        private void BuildRewardChoices(FarmCardDataController cardDataController, int currentLevelIndex)
+        /// Cards whose Id is in excludedCardIds are placed after every other card, so they only
+        /// return when the other cards cannot fill the offer.
+        /// </summary>
+        private void BuildRewardChoices(
+            FarmCardDataController cardDataController,
+            int currentLevelIndex,
+            ICollection<string> excludedCardIds = null)
         {
             rewardChoices.Clear();
             if (cardDataController == null)
@@ -307,11 +377,17 @@
 
             // Higher-weight cards get more copies in the random pool; after shuffling,
             // the first copy of each distinct card is kept.
-            List<FarmCardData> shuffled = BuildWeightedRewardPool(cardDataController.GetAllCards(), currentLevelIndex)
+            List<FarmCardData> distinctCards = BuildWeightedRewardPool(cardDataController.GetAllCards(), currentLevelIndex)
                 .Where(card => card?.CardDTO.Value != null)
                 .OrderBy(_ => random.Next())
                 .GroupBy(card => card.CardDTO.Value.Id)
                 .Select(group => group.First())
+                .ToList();
+
+            // OrderBy is stable, so fresh cards come first and both groups keep their shuffled
+            // order. Without exclusions every key is false and the shuffled order is unchanged.
+            List<FarmCardData> shuffled = distinctCards
+                .OrderBy(card => excludedCardIds != null && excludedCardIds.Contains(card.CardDTO.Value.Id))
                 .Take(3)
                 .ToList();
 
@@ -414,7 +490,8 @@
                 runState?.BestRevenue ?? 0,
                 hasNextLevel,
                 new List<FarmCardData>(rewardChoices),
-                message);
+                message,
+                RewardRerollsRemaining);
         }
 
         /// <summary>
